The pipe fitting drawing repeats the same ruler set-up for every leg in every layout. The size, direction, scale and position are assigned by hand twelve times over, and the check on whether rulers are wanted is repeated in all six layouts. The only things that really differ, which leg is marked and where, are hard to pick out, and one missed assignment would silently leave a ruler with the previous leg's values. Please state the ruler set-up and the on/off check once, so each layout shows only what is particular to it. Every drawing must come out exactly as it does today.

Each of the six layouts in Draw ends the same way. After the red lines are drawn there is a test of m_DrawRuler, and inside it the ruler is filled in and drawn twice, once for the L1 leg and once for the L2 leg. Each time five properties are assigned, LSize, Orention, Scale, X and Y, and then ruler.Draw(g) is called. That comes to twelve copies of a six-line sequence, and six copies of the test around them.

The sequence is almost entirely fixed. Scale is always m_scale, the graphics object is always g, and the order of assignments never varies. What changes from one copy to the next is the leg length, the direction and the two coordinates. Those four values are the real content of each layout, and today they are scattered among lines that say nothing new. Comparing the left and right L shapes, for instance, means reading two long blocks to find the one or two expressions that differ.

There is also a trap in the shape of the code. Both marks in a branch go through the same ruler variable, so whatever the first one sets is still there when the second one starts. If someone adds a layout and forgets Orention on the second mark, nothing fails to compile and nothing throws; the second ruler simply comes out in the first one's direction. All twelve copies are complete today, so this is a risk for later changes and not a present fault.

The natural cure is one private method that takes the four varying values, sets all five properties and draws. A parameter list makes the omission impossible, because a call that lacks a direction or a coordinate does not compile. I call it DrawLegRuler. The plainer name DrawRuler is not free, since the class already has a public property of that name and C# does not allow a method and a property to share one.

I put the m_DrawRuler test inside the method as well. Leaving it in the branches would remove the assignments but keep six identical conditions with their braces, and a new layout could still forget the condition and draw rulers when they are switched off. With the test at the top of the helper, a branch just states its two marks. The flag is read at the moment of drawing, as now, and nothing in between changes it.

One consequence is that the coordinates are worked out even when rulers are off, because the arguments are evaluated before the method is entered. They are integer sums and divisions on fields, so this costs next to nothing. The only one that could throw is division by a zero m_scale, and in every branch the line drawing just above already divides by m_scale. A zero scale therefore fails there first, with or without rulers, and the new order of evaluation exposes no new failure.

I considered creating a fresh ruler inside the helper, which would save a parameter. I decided against it. The second mark of each branch currently runs on an object that has already drawn once, and if clsRuler keeps anything else between draws, a new instance could behave differently. It probably does not, but I would have to check, and passing in the ruler that Draw already holds avoids the question. The assignments also keep their order, in case a setter does more than store a value.

Another route would be to compute the leg end points first and have a single piece of code draw both the lines and the rulers for any layout. The layouts are not regular enough for that to pay off. The horizontal L shape that turns up at the left places its ruler on the other side of the riser from its mirror image, and the OneSide_Blow layout puts the horizontal ruler above its leg by subtracting the gap. Folding these into one formula needs sign flags that are harder to follow than the coordinates themselves.

So the coordinates stay in the branches, written as they are now. Two comments there explain choices that a reader might otherwise take for mistakes: why the OneSide_Right ruler sits to the left of the riser, and why the lower ruler of the vertical straight run starts at the bottom end. Both remain directly above the call they explain. The short remarks that merely announce that a ruler is being drawn go away, since the method name now says it, and the helper's own summary carries the phrase.

Take OneSide_Right with an anchor of 200, 150, B1 of 100, L1 of 250, L2 of 430, a scale of 10, and a gap of 12 for the sake of the example. The present lines give the first ruler LSize 250, direction Y, X 178 and Y 150, and the second LSize 430, direction X, X 200 and Y 162. Under the new lines the first call passes 250, "Y", 200 - 10 - 12 and 150, and the second passes 430, "X", 200 and 162. The ruler receives the same values in the same order.

With the same numbers in the vertical straight run and rulers switched off, the present code draws one line from 200, 125 to 200, 193 and skips the ruler block. Afterwards the same line is drawn, both calls compute their coordinates, and each returns at the flag before touching the ruler. With rulers on, the lower mark gets LSize 430 and Y 193 both before and after, so it still climbs from the bottom end to the anchor.

Callers notice nothing. A set-up view creates the object, sets the lengths, scale, Orention and JKind, calls Draw with a graphics object and two integers, and then switches Orention on the same object from "Y" to "X". That reuse is a reason to keep the helper from writing to any field of the fitting: the direction it receives is a parameter meant for the ruler, and it must never leak into the fitting's own Orention.

The direction is passed as the same string literals that are assigned today. An enum would read better, but the ruler's Orention property takes strings, so it would only add a conversion. I also leave the repeated length divisions alone. Giving them local names would touch every line drawing call, and that is a separate question from the ruler set-up.

A test should pin down the picture and not the helper. Drawing each of the six layouts into a small bitmap, with rulers on and off, and comparing it pixel by pixel with the output of the present code would cover every changed branch. The lengths should differ between L1, L2, B1 and B2, so that a swapped argument shows up. The compiler will not catch a swap, because the length and both coordinates are all plain integers, and that is the one mistake I need to watch for in the twelve calls.

@@ -138,134 +138,67 @@
 					// Straight run centered on the anchor, with L1 to the left and L2 to the
 					// right; the two rulers lie end to end and meet at p_x.
 					g.DrawLine(pen,p_x - m_L1 / m_scale,p_y,p_x + m_L2 / m_scale,p_y);
-					if (m_DrawRuler == true) {
-						ruler.LSize = m_L1;
-						ruler.Orention = "X";
-						ruler.Scale = m_scale;
-						ruler.X = p_x - m_L1 / m_scale;
-						ruler.Y = p_y + m_TagSizeOutLen;
-						ruler.Draw(g);
-
-						ruler.LSize = m_L2;
-						ruler.Orention = "X";
-						ruler.Scale = m_scale;
-						ruler.X = p_x;
-						ruler.Y = p_y + m_TagSizeOutLen;
-						ruler.Draw(g);
-					}
+					DrawLegRuler(g,ruler,"X",m_L1,p_x - m_L1 / m_scale,p_y + m_TagSizeOutLen);
+					DrawLegRuler(g,ruler,"X",m_L2,p_x,p_y + m_TagSizeOutLen);
 				} else if (JKind == "OneSide_Left") {
 					// L shape: a horizontal leg from L2 left of the anchor to B2 right of it, then
 					// a riser of length L1 going up (smaller y) from its right end.
 					g.DrawLine(pen,p_x - m_L2 / m_scale,p_y,p_x + m_B2 / m_scale,p_y);
 					g.DrawLine(pen,p_x + m_B2 / m_scale,p_y,p_x + m_B2 / m_scale,p_y - m_L1 / m_scale);
-					if (m_DrawRuler == true) {
-					ruler.LSize = m_L1;
-					ruler.Orention = "Y";
-					ruler.Scale = m_scale;
-					ruler.X = p_x + m_B2 / m_scale + m_TagSizeOutLen;
-					ruler.Y = p_y;
-					ruler.Draw(g);
-
-					ruler.LSize = m_L2;
-					ruler.Orention = "X";
-					ruler.Scale = m_scale;
-					ruler.X = p_x - m_L2 / m_scale;
-					ruler.Y = p_y + m_TagSizeOutLen;
-					ruler.Draw(g);
-					}
+					DrawLegRuler(g,ruler,"Y",m_L1,p_x + m_B2 / m_scale + m_TagSizeOutLen,p_y);
+					DrawLegRuler(g,ruler,"X",m_L2,p_x - m_L2 / m_scale,p_y + m_TagSizeOutLen);
 				} else if (JKind == "OneSide_Right") {
 					g.DrawLine(pen,p_x - m_B1 / m_scale,p_y,p_x + m_L2 / m_scale,p_y);
 					g.DrawLine(pen,p_x - m_B1 / m_scale,p_y,p_x - m_B1 / m_scale,p_y - m_L1 / m_scale);
-					if (m_DrawRuler == true) {
-
-					ruler.LSize = m_L1;
-					ruler.Orention = "Y";
-					ruler.Scale = m_scale;
 					// This ruler sits left of the riser, mirroring OneSide_Left, which puts it on
 					// the right.
-					ruler.X = p_x - m_B1 / m_scale - m_TagSizeOutLen;
-					ruler.Y = p_y;
-					ruler.Draw(g);
-
-					ruler.LSize = m_L2;
-					ruler.Orention = "X";
-					ruler.Scale = m_scale;
-					ruler.X = p_x;
-					ruler.Y = p_y + m_TagSizeOutLen;
-					ruler.Draw(g);
-					}
+					DrawLegRuler(g,ruler,"Y",m_L1,p_x - m_B1 / m_scale - m_TagSizeOutLen,p_y);
+					DrawLegRuler(g,ruler,"X",m_L2,p_x,p_y + m_TagSizeOutLen);
 				}
 			} else if (Orention == "Y") {
 				if (JKind == "TwoSide") {
 					g.DrawLine(pen,p_x,p_y - m_L1 / m_scale,p_x,p_y + m_L2 / m_scale);
-					if (m_DrawRuler == true) {
-
-					ruler.LSize = m_L1;
-					ruler.Orention = "Y";
-					ruler.Scale = m_scale;
-					ruler.X = p_x + m_TagSizeOutLen;
-					ruler.Y = p_y;
-					ruler.Draw(g);
-
-					ruler.LSize = m_L2;
-					ruler.Orention = "Y";
-					ruler.Scale = m_scale;
-					ruler.X = p_x + m_TagSizeOutLen;
+					DrawLegRuler(g,ruler,"Y",m_L1,p_x + m_TagSizeOutLen,p_y);
 					// clsRuler draws vertical rulers upward from its Y, so the lower L2 ruler
 					// starts at the bottom end and climbs back to the anchor.
-					ruler.Y = p_y + m_L2 / m_scale;
-					ruler.Draw(g);
-					}
+					DrawLegRuler(g,ruler,"Y",m_L2,p_x + m_TagSizeOutLen,p_y + m_L2 / m_scale);
 				} else if (JKind == "OneSide_Up") {
 					// Vertical run from B2 below the anchor to L2 above it, with an L1 leg going
 					// left from the lower end.
 					g.DrawLine(pen,p_x,p_y + m_B2 / m_scale,p_x,p_y - m_L2 / m_scale);
 					g.DrawLine(pen,p_x,p_y + m_B2 / m_scale,p_x - m_L1 / m_scale,p_y + m_B2 / m_scale);
-					if (m_DrawRuler == true) {
-
-					//绘制标尺
-					ruler.LSize = m_L1;
-					ruler.Orention = "X";
-					ruler.Scale = m_scale;
-					ruler.X = p_x - m_L1 / m_scale;
-					ruler.Y = p_y + m_B2 / m_scale + m_TagSizeOutLen;
-					ruler.Draw(g);
-
-					//绘制标尺
-					ruler.LSize = m_L2;
-					ruler.Orention = "Y";
-					ruler.Scale = m_scale;
-					ruler.X = p_x + m_TagSizeOutLen;
-					ruler.Y = p_y;
-					ruler.Draw(g);
-					}
+					DrawLegRuler(g,ruler,"X",m_L1,p_x - m_L1 / m_scale,p_y + m_B2 / m_scale + m_TagSizeOutLen);
+					DrawLegRuler(g,ruler,"Y",m_L2,p_x + m_TagSizeOutLen,p_y);
 
 				} else if (JKind == "OneSide_Blow") {
 					g.DrawLine(pen,p_x,p_y - m_B1 / m_scale,p_x,p_y + m_L2 / m_scale);
 					g.DrawLine(pen,p_x,p_y - m_B1 / m_scale,p_x - m_L1 / m_scale,p_y - m_B1 / m_scale);
-					if (m_DrawRuler == true) {
-
-					//绘制标尺
-					ruler.LSize = m_L1;
-					ruler.Orention = "X";
-					ruler.Scale = m_scale;
-					ruler.X = p_x - m_L1 / m_scale;
-					ruler.Y = p_y - m_B1 / m_scale - m_TagSizeOutLen;
-					ruler.Draw(g);
-
-					//绘制标尺
-					ruler.LSize = m_L2;
-					ruler.Orention = "Y";
-					ruler.Scale = m_scale;
-					ruler.X = p_x + m_TagSizeOutLen;
-					ruler.Y = p_y + m_L2 / m_scale;
-					ruler.Draw(g);
-					}
+					DrawLegRuler(g,ruler,"X",m_L1,p_x - m_L1 / m_scale,p_y - m_B1 / m_scale - m_TagSizeOutLen);
+					DrawLegRuler(g,ruler,"Y",m_L2,p_x + m_TagSizeOutLen,p_y + m_L2 / m_scale);
 				}
 			}
 
 			pen.Dispose();
 			pen = null;
 		}
+
+		/// <summary>
+		/// 绘制标尺. Draws nothing when DrawRuler is off. p_Ruler is shared between calls, so every
+		/// property is set here each time.
+		/// </summary>
+		/// <param name="p_Orention">Direction of the ruler, "X" or "Y"</param>
+		/// <param name="p_Size">Length of the leg before scaling</param>
+		private void DrawLegRuler(Graphics p_Graphics,clsRuler p_Ruler,string p_Orention,int p_Size,int p_x,int p_y) {
+			if (m_DrawRuler == false) {
+				return;
+			}
+
+			p_Ruler.LSize = p_Size;
+			p_Ruler.Orention = p_Orention;
+			p_Ruler.Scale = m_scale;
+			p_Ruler.X = p_x;
+			p_Ruler.Y = p_y;
+			p_Ruler.Draw(p_Graphics);
+		}
 	}
 }
